When the end-of-match sales screen goes wrong, the log gives almost nothing to work with. A failed panel load, an unhandled game type, a missing city id or city template, and a reward whose item is unknown all pass in silence. Every healthy opening, meanwhile, writes an error that is only a trace. Each of these failures should be reported with the values needed to trace it. Routine messages should stop counting as errors, and the log should show which result was displayed and which was in force on closing. Screen behaviour and reported outcomes stay unchanged.

The only diagnostic I find in the opening path is the line in initViewData that writes "makeGameType" plus the number through Debug.LogError. It runs on every opening that gets past the null check, so a perfectly healthy match end leaves a red entry. The paths that do go wrong leave none. That is backwards: the level tells the reader nothing, and silence tells them even less.

The first silent path is the null check in initViewData. If loading leaves m_PvpResultSellGamePanel null, the method simply returns and the player gets no result screen. I want an error there that says whether the panel was due from resources or from an asset bundle, since those are different things to investigate. MainScripts.isEditor is already the switch between the two loads, so the message can use the same flag.

The second is the if chain over the game type. It has no final else, and its own comment admits that an unmatched type leaves the panel loaded but unfilled, with no reveal. For the player that is probably a half-built screen with nothing to press. A closing else that logs the number at error level is enough; choosing some fallback branch would be a behaviour change, and I do not want to guess what such a type should display.

The third sits in CityInitData. If the id is not above zero, or the template lookup yields null, nothing is filled. These are separate causes, one in the match data and the other in the city table, so they deserve separate messages. For the missing id I also print the checkpointId from the request, because that shows that the first source was empty before the fallback was used.

I put both of those checks next to the existing condition rather than hanging else blocks off the far end of the method. The filling code between the condition and its closing brace is long, and a message that sits a long way from the test it explains is easy to misread. The existing conditions keep deciding what runs; the new tests only write to the log.

Rewards need two messages. goodCount is the smaller of reward.Length and the server's len, and the comment there mentions trailing empty entries, so reward.Length can be larger than the number of real items. Suppose the article string yields two real entries and one empty tail, and len is 3. The minimum is 3, so the loop may reach the tail, which holds no item id, and probably fails there. Today nothing in the log explains why.

With the new lines the same input first produces a warning with articles=2 and len=3, along with the city id and the article string itself. The check counts non-empty entries, not reward.Length, because comparing with the raw length of 3 would call this case fine. It also warns when len is lower than the entry count, since some entries are then never considered. I leave the loop bound alone; correcting it would change what the screen shows, which is a separate decision.

The other reward message belongs to the else of the check around clone building. A reward whose template is not found is dropped, goodNum does not rise, and the screen shows one item fewer. I log the slot, the goodId and the city id as a warning, because the rest of the screen still works. If goodId is 1002 and the table has no such row, the message names slot and id, where the present code only skips over it.

For the outcome I want one line when the result is displayed and one when the screen closes, in the same format so that they can be compared. ShowPvpResultAnimation2 is the natural spot for the first: the comment in initViewData already treats the start of that reveal as the sign that a panel was handled properly. Logging there also spares me a copy of the same statement in each of the init methods.

The comparison in that line has to follow the strict rule that the closing method's comment describes, where a tie counts as a loss. Take game type 8 with 120 sales on each side. At present the log holds only the error "makeGameType8". Afterwards it holds an ordinary message that the panel loaded with gameType=8, then a shown line with both numbers and outcome=loss (tie). Spelling out the tie matters, because a loss at equal sales otherwise looks like a bug.

Closing has a subtler gap. mySellNum and pvpSellNum are fields, and in the missing-city case mySellNum is refreshed while pvpSellNum may still hold an earlier opponent's number. If the screen is closed in that state, the win flag is worked out from a mixture of two matches. I therefore keep a flag that is cleared at the start of initViewData and set when the reveal begins, and warn on closing if it is not set. It is cleared again right after the closing log, so a repeated close also warns.

That flag is for diagnostics only. It would be tempting to use it to skip the report to the city mode, but the match still has to end somehow and I cannot tell from here what the city side expects, so the outcome passed on stays as it is. I also read the game type where the method already reads it, ahead of the reset that the comment warns about, so the closing line shows the match's own type.

PvpMakeGameTopBarHandle opens this screen through OpenPvpResultSellGameHandle, and that call needs no change. The one thing an outsider could notice is the level: a tool that collects errors no longer receives an entry for each normal opening, while it now does receive the real failures. I give every message the same prefix so that the story of one match end can be filtered out of a busy console. The city id appears in the outcome line only for the two city types, since for others the field may be left over.

A test should pin down the levels as much as the texts. A normal opening yields no error; a null panel, an unmatched type, a zero city id and an absent city template yield exactly one each. Equal sales must read as a loss marked as a tie, and 121 against 120 as a win. Two real entries with len 2 must produce no reward warning, and len 3 must produce one. Closing after a filled view should log the outcome without the unfilled warning, and closing after a failed load should log both.

@@ -42,6 +42,16 @@
 	/// </summary>
 	private string[] winIconArray = new string[]{"g-sl","y-tg","j-jj"};
 	private string[] lostIconArray = new string[]{"g-sb","y-bjg","j-tt"};
+	/// <summary>
+	/// Starts every message of this screen, so that one match end can be filtered out of the
+	/// console.
+	/// </summary>
+	private const string LOG_TAG = "[PvpResultSellGame] ";
+	/// <summary>
+	/// True from the start of the reveal animation until the screen is closed. Only the log
+	/// messages depend on it; it never decides what is shown or reported.
+	/// </summary>
+	private bool m_isViewFilled = false;
 	
 	public void OpenPvpResultSellGameHandle ()
 	{
@@ -76,9 +86,14 @@
 	
 	void initViewData ()
 	{
-		// A failed load leaves the field null. The method then returns and no branch or animation
-		// runs.
+		// Cleared before anything can fail, so that no mark from an earlier opening survives.
+		m_isViewFilled = false;
+		// A failed load leaves the field null. The method then logs an error and returns, and no
+		// branch or animation runs.
 		if (m_PvpResultSellGamePanel == null) {
+			Debug.LogError (LOG_TAG + "panel is missing after loading from "
+				+ (MainScripts.isEditor ? "resources" : "asset bundle")
+				+ ", the result screen is not shown.");
 			return;
 		}
 		
@@ -86,15 +101,65 @@
 		// opening would be looked up again by the animation.
 		goodNum = 0;
 		var makeGameType = ClientSocketData.createGameData.progressDetailHandle_Read.gameType;
-		Debug.LogError ("makeGameType" + makeGameType);
+		Debug.Log (LOG_TAG + "panel loaded, gameType=" + makeGameType);
 		// A game type that matches none of these cases leaves the loaded panel unfilled and never
-		// starts the reveal animation.
+		// starts the reveal animation, so it is logged as an error.
 		if (makeGameType == ConfigurationChange.PVE_STYLE || makeGameType == ConfigurationChange.PVP_STYLE) {
 			CityInitData ();
 		} else if (makeGameType == ConfigurationChange.MBA_STYLE || makeGameType == ConfigurationChange.ART_STYLE || makeGameType == ConfigurationChange.TEC_STYLE) {
 			ExamInitData (makeGameType);
 		} else if (makeGameType == 8) {
 			ChamInitData ();
+		} else {
+			Debug.LogError (LOG_TAG + "unhandled gameType=" + makeGameType + ", the panel stays unfilled.");
+		}
+	}
+	
+	/// <summary>
+	/// Logs the sales counts and the outcome drawn from them. The stage tells whether the result
+	/// is being shown or closed, and both stages share one format so that they can be compared.
+	/// </summary>
+	void LogOutcome (string stage, int gameType)
+	{
+		string outcome;
+		// Follows the strict comparison of the result icons. A tie is named, because a loss with
+		// equal numbers looks like a mistake otherwise.
+		if (mySellNum > pvpSellNum) {
+			outcome = "win";
+		} else if (mySellNum == pvpSellNum) {
+			outcome = "loss (tie)";
+		} else {
+			outcome = "loss";
+		}
+		// Only the city types set cityId. For the others it may be left from an earlier match.
+		string cityStr = string.Empty;
+		if (gameType == ConfigurationChange.PVE_STYLE || gameType == ConfigurationChange.PVP_STYLE) {
+			cityStr = ", cityId=" + cityId;
+		}
+		Debug.Log (LOG_TAG + "result " + stage + ", gameType=" + gameType + cityStr
+			+ ", mySellNum=" + mySellNum + ", pvpSellNum=" + pvpSellNum
+			+ ", outcome=" + outcome + ", goodNum=" + goodNum);
+	}
+	
+	/// <summary>
+	/// Warns when the city's article string and the server's reward list differ in length. With a
+	/// len above the number of articles, the reward loop can reach the empty entry at the tail,
+	/// which holds no item id.
+	/// </summary>
+	void LogRewardMismatch (string rewardGoodStr, string[] reward)
+	{
+		// Empty entries come from the split and stand for no article, so they are not counted.
+		int articleNum = 0;
+		foreach (string entry in reward) {
+			if (entry.Length > 0) {
+				articleNum++;
+			}
+		}
+		int serverLen = ClientSocketData.CopyCity_Data.winOneCity_GoodsReward.len;
+		if (articleNum != serverLen) {
+			Debug.LogWarning (LOG_TAG + "reward lists differ, cityId=" + cityId
+				+ ", articles=" + articleNum + ", len=" + serverLen
+				+ ", article string=" + rewardGoodStr);
 		}
 	}
 	
@@ -109,9 +174,18 @@
 		}
 		mySellNum = ClientSocketData.createGameData.saleGame_Read.saleNum;
 		// If no city id was found or the template is missing, nothing is filled and the animation
-		// never starts.
+		// never starts. Each cause has its own error, since one lies in the match data and the
+		// other in the city table.
+		if (cityId <= 0) {
+			Debug.LogError (LOG_TAG + "no city id for the result, checkpointId="
+				+ ClientSocketData.CopyCity_Data.copycityrequestChectPoint_Write.checkpointId
+				+ ", offline cityId=" + cityId + ", the panel stays unfilled.");
+		}
 		if (cityId > 0) {
 			currenCity = (BaseCopyCityTemplate)MainScripts.GetDataBase.copycity [cityId];
+			if (currenCity == null) {
+				Debug.LogError (LOG_TAG + "no city template for cityId=" + cityId + ", the panel stays unfilled.");
+			}
 			if (currenCity != null) {
 				// These parts start hidden so that ShowPvpResultAnimation2 can reveal them one by
 				// one.
@@ -179,6 +253,9 @@
 					// Caps the loop at whichever is shorter, the parsed entries or the server's
 					// count. Trailing empty entries past len are never read.
 					int goodCount = Math.Min (reward.Length, ClientSocketData.CopyCity_Data.winOneCity_GoodsReward.len);
+					// Logged before the loop, so the warning is there even if an entry fails to
+					// parse.
+					LogRewardMismatch (rewardGoodStr, reward);
 					int goodId = 0;
 					BaseItemTemplate good = null;
 					
@@ -215,6 +292,10 @@
 								// LoadGoodItemEff use to find the clone and its icon.
 								itemClone.name = "item" + goodNum;
 								goodNum++;
+							} else {
+								// The screen still works, but shows one reward fewer than was won.
+								Debug.LogWarning (LOG_TAG + "reward slot " + i + " skipped, no item template for goodId="
+									+ goodId + ", cityId=" + cityId);
 							}
 						}
 					}
@@ -351,6 +432,10 @@
 		// Reads the game type again here instead of receiving it, so it must still be unchanged
 		// when the coroutine runs.
 		var makeGameType = ClientSocketData.createGameData.progressDetailHandle_Read.gameType;
+		// Every init branch that fills the panel ends by starting this coroutine, so the mark and
+		// the message are needed only here.
+		m_isViewFilled = true;
+		LogOutcome ("shown", makeGameType);
 		m_PvpResultSellGamePanel.transform.Find ("myResultIcon").gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.1f);
 		m_PvpResultSellGamePanel.transform.Find ("pvpResultIcon").gameObject.SetActive (true);
@@ -427,6 +512,14 @@
 	{
 		// The game type must be read before resetDataHandle below clears the match data.
 		var makeGameType = ClientSocketData.createGameData.progressDetailHandle_Read.gameType;
+		// Without a filled view the sales fields may mix this match with an earlier one, and the
+		// win flag below is still taken from them.
+		if (!m_isViewFilled) {
+			Debug.LogWarning (LOG_TAG + "closing a result that was never filled, gameType=" + makeGameType
+				+ ", the sales numbers may be left from an earlier match.");
+		}
+		LogOutcome ("closed", makeGameType);
+		m_isViewFilled = false;
 		if (makeGameType == ConfigurationChange.PVE_STYLE || makeGameType == ConfigurationChange.PVP_STYLE) {
 		// The win flag uses the same strict comparison as the icons, so a tie is reported as a
 		// loss.
